Whenever the new-item dialog is reactivated, it moves focus back into the name box and selects all of the text. This happens after switching to another window and coming back, not only when the dialog first opens. Anyone who leaves mid-edit loses their caret position or selection, so the next keystroke overwrites the whole name. If focus was on Cancel, it is silently taken back. The text should be selected, with focus in the name box, only when the dialog first appears. After that, returning to the dialog should leave focus and selection exactly as the user left them.

The dialog puts the keyboard into the text box through an anonymous handler on the form's Activated event. That handler calls m_oTextBox.Focus() and then m_oTextBox.SelectAll(). The intent is clear and reasonable: when the prompt appears, the suggested name should be focused and fully selected, so typing replaces it at once. The trouble is the choice of event. Activated is not a one-time "the dialog is now visible" notification. It is raised every time the form becomes the active window again.

So the focus grab and the select-all run on every return to the dialog. Suppose the user clicks into the middle of the name, or selects part of it, then switches to another window to look something up. When they come back, the whole text is selected again. Their caret position is gone, and the first character they type replaces the entire name. The same happens after any other window briefly takes activation away from the modal dialog and hands it back.

Focus suffers in the same way. Suppose the user has tabbed to the Cancel button and then steps away. Activation brings focus back to the text box, not to Cancel. A Space press that should cancel instead replaces the selected text with a single space. The trimmed p_sValue is then empty. OK probably disables itself at that point, because IsValidFileName is unlikely to accept an empty name. The user sees their name vanish rather than the dialog closing.

Here are concrete values. The dialog opens with "New Item". The user types " 2" at the end to get "New Item 2", clicks the caret just before "2", and switches to another window and back. Today the handler selects all of "New Item 2", so typing "x" leaves "x". With the fix, the caret stays where it was, and typing "x" gives "New Item x2". On first appearance both versions behave alike: "New Item" is fully selected, so typing "a" yields "a".

The fix is to tie the initial focus and selection to something that happens once per display. Form.Shown is exactly that. It is raised the first time the form is displayed and not on later reactivations. I'll replace the Activated delegate with a subscription to Shown and move the focus and SelectAll calls into a named OnShown method. That follows the file's pattern of named handlers such as OnLoad and OnClickOk.

The code suggests one alternative: keep Activated and guard it with a bool field that records whether the first activation has already happened. That works, but it adds state the form does not need, and it reimplements what Shown already means. The other obvious option is to drop the handler entirely and rely on tab order. Tab order comes from the resources and is not something this class controls, so the text box might not be first. The select-all on first display is also worth keeping, because replacing the suggested value by typing is the common case.

Once Activated is gone, WinForms restores the last focused control when a form is reactivated. It does this through ContainerControl's ActiveControl bookkeeping. The text box's own selection also survives deactivation, because the control keeps it. So nothing needs to replace the handler on later activations. The platform's default is exactly the behaviour the task asks for.

There is a small ordering question on first display. Activated fires before Shown, so in the short span between them the focused control would be whatever tab order picks. To close that gap, OnLoad will also set ActiveControl to m_oTextBox. Load runs before the form is shown, so the first activation already lands in the text box. Shown then adds the select-all. Setting ActiveControl before the handle exists is supported; the container applies it when it activates. I'll still call Focus() in OnShown so the behaviour does not depend on that detail. Calling SelectAll from Shown is safe because the text box's handle exists by then.

The OK-button logic is unaffected. OnLoad still calls OnValueChanged() first, exactly as its comment describes, so OK starts disabled whenever the starting text is invalid. TextChanged still drives every later update. p_sValue still returns the trimmed text that the validity check sees. AcceptButton and CancelButton assignments stay as they are, so Enter and Escape behave as before. OnClickOk and OnClickCancel are unchanged.

Callers see no API change. MainForm and ObjectBrowserForm construct the form with a title, description and initial value and then read p_sValue, and both keep working as before. The test helpers that find m_oTextBox and m_oOkButton by field name are also fine, because no field is renamed or added. A test that sets the text box and clicks OK never depends on the Activated handler, so dropping it does not change that test's outcome.

The header comment currently describes only validation and where the result is read. Since the focus behaviour becomes a deliberate rule, I'll add a sentence stating that the name is selected once, on first display, and that later activations leave focus and selection alone. The OnLoad comment stays accurate, and the new ActiveControl line gets a short comment of its own explaining why it sits there.

For tests, I want to pin down two things. First, after the dialog is shown, the text box is focused, SelectionStart is 0, and SelectionLength equals the text length. Second, after the test changes the selection (for example with Select(3, 0)) and raises Deactivate and Activate, the selection is still at 3 with length 0. A third case should move focus to the Cancel button before reactivation and check that it is still focused afterwards. The existing test that types "brick" and clicks OK should keep passing unchanged.

@@ -2,6 +2,10 @@
  * Prompts for a single text value and allows OK only when the trimmed text passes
  * CoreUtils.IsValidFileName. Each text change and the Load event rerun that check to enable or
  * disable the OK button, and the caller reads the result from p_sValue.
+ *
+ * The text box gets focus with all of its text selected once, when the dialog first appears.
+ * Later activations (for example after switching to another window and back) leave the focused
+ * control, caret position and selection exactly as the user left them.
  */
 using System;
 using System.ComponentModel;
@@ -97,11 +101,10 @@
             this.Name = p.cb(-167881662);
             this.ShowInTaskbar = false;
             
-            this.Activated += delegate(object sender, EventArgs e)
-            {
-                m_oTextBox.Focus();
-                m_oTextBox.SelectAll();
-            };
+            // Initial focus and selection are applied once per display. Activated is not used
+            // here because it is raised again on every return to the dialog, which would wipe the
+            // user's selection and pull focus away from whichever control they had moved to.
+            this.Shown += OnShown;
             
             this.Load += OnLoad;
             this.ResumeLayout(false);
@@ -113,6 +116,20 @@
             // Covers cases where TextChanged never fires, such as the parameterless constructor or
             // an empty initial value, so OK starts disabled whenever the starting text is invalid.
             OnValueChanged();
+
+            // Make the text box the control that is focused when the dialog first activates, which
+            // happens before Shown is raised. On later activations the form restores whatever
+            // control was focused last, so nothing else needs to run then.
+            ActiveControl = m_oTextBox;
+        }
+
+        private void OnShown(object sender, EventArgs e)
+        {
+            // Shown is raised only when the dialog first appears. Selecting everything here lets
+            // the first keystroke replace the suggested value, while a caret position or partial
+            // selection the user sets afterwards survives switching away and coming back.
+            m_oTextBox.Focus();
+            m_oTextBox.SelectAll();
         }
 
         private void OnClickOk(object sender, EventArgs e)
